Editing a dictionary word link and keeping its repeat record in step are two separate calls today. After a successful edit, every caller has to run the tracing step itself and pass it the same source list, the edited link, and an object that still holds the SR from *before* the edit. That object is easy to get wrong. Passing the already-updated link silently takes the wrong branch. I want a single call that shows the editor, saves the link and then updates or traces the repeat record. It should still give back the edit result, and it should leave repeat records alone when the dialog is cancelled or the save fails.

Right now the file offers two independent steps. EditDictWordLink builds a detached card with GetCreatedDictWordLinkCard and shows frmDictWordLink on it. After OK, it copies the CopyCardProps back onto DWLink and saves through service.UpdateWordLink. It returns an EditDWLResult whose Result is 1, -1 or 0. UpdateOrDeleteTraceable then decides what happens to the repeat record. It branches on InitObject.SR != SpacedReps.On, which is the SR before the edit, and then on DWLink.SR, the SR after it.

The weak point is the glue between the two steps. Nothing in EditDictWordLink hands the "before" SR to the tracing step. A caller has to keep it somewhere and pass it as InitObject. Two mistakes are easy to make:
- Passing DWLink for both arguments. DWLink has already been overwritten by CopyPropertiesWithInclude, so its SR is the new value.
- Forgetting that the card's SR may come from the stored repeat record (when shouldInitSR is true and IsWordInTrace holds) rather than from DWLink.

In either case the before/after comparison reads the wrong values and picks the wrong branch. Nothing reports it.

The right "before" value is the SR the card held when the dialog opened. That is eDWLink.SR immediately after GetCreatedDictWordLinkCard returns. It already reflects the repeat-record lookup when shouldInitSR asks for it. This is probably also what the dialog's IniObj snapshot carries. However, IniObj's type belongs to frmDictWordLink, and I would rather not depend on what it is or how it converts to DictWordLink. Capturing the card's SR inside the edit routine is exact and needs nothing from outside the file.

So I split both public methods into a thin public wrapper and a private overload with the same name.
- The private EditDictWordLink takes an extra out bool wasTraced. It assigns eDWLink.SR == SpacedReps.On right after building the card, before ShowDialog, so the out parameter is set on every return path. The public EditDictWordLink keeps its signature and simply discards that flag, so existing callers compile and behave as before.
- UpdateOrDeleteTraceable gets a private overload that takes bool wasTraced instead of InitObject. The public version passes InitObject.SR == SpacedReps.On. That is exactly the negation of the current condition, so `if (!wasTraced)` selects the same branch as `if (InitObject.SR != SpacedReps.On)` for every SR value.

I reduce the "before" state to a bool rather than passing an SR value around. That way the helpers need no assumption about whether SR is nullable. Only the comparison with SpacedReps.On matters to the branching anyway.

The new public method takes:
- the source list,
- service and repProvider,
- DWLink,
- shouldInitSR,
- and an out EditDWLResult.

It runs the private EditDictWordLink. Only when Result is 1 does it call the private UpdateOrDeleteTraceable with the captured flag. Otherwise it returns an EditTraceableResult with State Unchanged and makes no Delete, Update or tracing call on repProvider. The edit result goes back through the out parameter because EditTraceableResult has no slot for it, and I do not want to change that type from here.

One consequence: Unchanged now covers three cases — cancel, save failure and tracing error. The caller tells them apart by editResult.Result. A tracing error comes with Result 1; cancel gives 0 and failure gives -1.

Example 1:
- The card opens with SR On, taken from the repeat record because shouldInitSR is true. The user turns SR off and presses OK, and the save succeeds.
- Under the new method, wasTraced is true, so the link goes to RepeatsTracing with the entries from GetDictWordLinksWithSameParams. The state is New, or Unchanged with a message box if tracing reports errors.
- Today, a caller who passed the edited DWLink as InitObject would see SR Off as the "before" value. It would fall into the update branch and return Modified, skipping tracing entirely.

Example 2:
- The card opens with SR Off and the user switches it On.
- wasTraced is false and DWLink.SR is On, so repProvider.Delete runs and the state is Deleted. This matches the existing rule.

Example 3:
- The user cancels.
- Result is 0 and the state is Unchanged. DWLink may still have been restored from IniObj when WasChanged reports true, exactly as today, but no repeat record is read or written by the tracing step.

Edge cases:
- An exception inside UpdateWordLink already leaves DWLink holding the edited values, and it yields -1. The new method then skips tracing, so the repeat record is not brought in line with a link that was never saved.
- If SR is probably not among CopyCardProps, the card's SR still starts from the copy or the repeat record. DWLink.SR then stays as it was, and the comparison works on whatever values exist.
- The obsolete form-bound overloads are untouched. Their doc comments still point to "the overload above", which is now the private shared body with the same flow, so they stay accurate.

Tests should pin down:
- the flag for a card whose SR comes from the repeat record versus from DWLink;
- that Result 0 and -1 produce Unchanged with no Delete, Update or tracing call on repProvider;
- that Result 1 with before On reaches RepeatsTracing;
- that before Off with after On calls Delete and gives Deleted;
- that the public UpdateOrDeleteTraceable still returns the same states it does today for all four before/after SR combinations.

The file header also describes the two steps. I extend it to mention the combined path so the overview stays complete.

@@ -4,8 +4,9 @@
  * GetCreatedDictWordLinkCard and shows frmDictWordLink on it. Only on OK does it copy the card's
  * CopyCardProps back onto the link and save it through the period service. UpdateOrDeleteTraceable
  * compares the link's SR before and after an edit, then deletes or updates its repeat record or
- * passes it to RepeatsTracing. The overloads marked Obsolete repeat this logic against a
- * frmDictionary instance.
+ * passes it to RepeatsTracing. EditDictWordLinkTraced runs both steps in order, taking the SR the
+ * card opened with as the value before the edit. The overloads marked Obsolete repeat this logic
+ * against a frmDictionary instance.
  */
 using AK.Utility;
 using AK.Utility.ReflectExtensions;
@@ -34,8 +35,19 @@
                                                                   IRepeatQueryProvider repProvider, DictWordLink DWLink,
                                                                   DictWordLink InitObject)
         {
+            return UpdateOrDeleteTraceable(source, service, repProvider, DWLink, InitObject.SR == SpacedReps.On);
+        }
+
+        /// <summary>
+        /// Shared body of the overload above, with the SR before the edit reduced to wasTraced
+        /// (true when it was On).
+        /// </summary>
+        private static EditTraceableResult UpdateOrDeleteTraceable(IList<DictWordLink> source, IPeriodWordLinksService service,
+                                                                   IRepeatQueryProvider repProvider, DictWordLink DWLink,
+                                                                   bool wasTraced)
+        {
             EditTraceableResult result = null;
-            if (InitObject.SR != SpacedReps.On)
+            if (!wasTraced)
             {
                 if (DWLink.SR == SpacedReps.On)
                 {
@@ -148,10 +160,22 @@
         public static EditDWLResult EditDictWordLink(IPeriodWordLinksService service, IRepeatQueryProvider repProvider,
                                                      DictWordLink DWLink, bool shouldInitSR)
         {
+            bool wasTraced;
+            return EditDictWordLink(service, repProvider, DWLink, shouldInitSR, out wasTraced);
+        }
+
+        /// <summary>
+        /// Shared body of the overload above. wasTraced reports whether the card's SR was On when
+        /// the dialog opened, before the user could change it.
+        /// </summary>
+        private static EditDWLResult EditDictWordLink(IPeriodWordLinksService service, IRepeatQueryProvider repProvider,
+                                                      DictWordLink DWLink, bool shouldInitSR, out bool wasTraced)
+        {
             // The same property list fills the card and copies it back, so the round trip touches
             // only those properties.
             var includeProps = frmDictWordLink.CopyCardProps;
             var eDWLink = GetCreatedDictWordLinkCard(repProvider, DWLink, includeProps, shouldInitSR);
+            wasTraced = eDWLink.SR == SpacedReps.On;
             var frmDWLink = new frmDictWordLink(eDWLink);
             frmDWLink.TopMost = true;
             if (frmDWLink.ShowDialog() == DialogResult.OK)
@@ -226,5 +250,24 @@
                 return new EditDWLResult { Result = 0 };
             }
         }
+
+        /// <summary>
+        /// Runs EditDictWordLink and, only when its Result is 1, passes the saved link to
+        /// UpdateOrDeleteTraceable with the SR the card held when the dialog opened as the value
+        /// before the edit. editResult receives the edit result as is. A cancelled or failed edit
+        /// touches no repeat record and gives State Unchanged; editResult.Result tells these apart
+        /// from a tracing error, which also gives Unchanged but with Result 1.
+        /// </summary>
+        public static EditTraceableResult EditDictWordLinkTraced(IList<DictWordLink> source, IPeriodWordLinksService service,
+                                                                 IRepeatQueryProvider repProvider, DictWordLink DWLink,
+                                                                 bool shouldInitSR, out EditDWLResult editResult)
+        {
+            bool wasTraced;
+            editResult = EditDictWordLink(service, repProvider, DWLink, shouldInitSR, out wasTraced);
+            if (editResult.Result != 1)
+                return new EditTraceableResult { DWLink = DWLink, State = AK.Data.ObjectState.Unchanged };
+
+            return UpdateOrDeleteTraceable(source, service, repProvider, DWLink, wasTraced);
+        }
     }
 }
